When a print job is handed to a user's session, the service only starts waiting for the transfer once the send has completed. A client that fetches a small job quickly can finish before that, so the completion may go unnoticed and the job may be left waiting although it has arrived. A transfer must count however soon it finishes. A failed send must still surface as it does today.

The job goes out through PrintJobAsync on the session's connection, and only after that await returns does the code call WaitForJobTransferAsync. The hub send completes once the message has been handed to the connection, not once the client has dealt with it. From that moment the client is free to fetch the job, while this method may not have resumed yet. There is a window in which the transfer can be over before anyone is waiting for it.

Take a small job where the client has everything 10 ms after the send begins, and the awaiting method resumes at 15 ms. Under the present lines the wait starts at 15 ms, 5 ms after the event it is meant to see. If the spooler only signals waits that are already in place, which is probably how it works but still has to be checked, that job hangs or runs into whatever limit the spooler has. With the wait started at 0 ms, completion at 10 ms lands on an existing wait and the method finishes right after the send. A large job that takes 30 seconds behaves the same either way.

Making the spooler remember finished jobs would also close the gap, but it would need a rule for how long to remember them. The order of the two calls is the cause here, and this class owns that order. So I start the wait first, then send, then await the wait. I put this in a small private method, because the failure path needs some care and would clutter the main flow. The processor is registered as a singleton, so the pending wait stays in a local and not in a field.

The new order brings one new case: the send can throw while a wait is already running. The caller must still get the send's own exception, so I rethrow it untouched and do not await the transfer. The abandoned wait may fault later, so a continuation reads its exception and logs it at debug level. That wait lives until the spooler ends it, which is a small cost I accept, as the spooler call used here takes only the job id. I also wrap the spooler call in an async local function. Even if it throws straight away, the failure is held in the task and the job is still sent first, as happens now.

A test should use a fake spooler that signals only registered waits and a fake client that completes the transfer inside PrintJobAsync. Processing must then finish, where the present order would leave it pending. A second test should make the send throw and check that exactly that exception comes out, without waiting for the transfer. A third should fault the wait and check that its exception still reaches the caller after a successful send.

@@ -100,8 +100,7 @@
 
         // The job goes to the single connection of the resolved session. The method completes only
         // after the spooler's transfer wait finishes.
-        await _userServiceHub.Clients.Client(session.ConnectionId).PrintJobAsync(job);
-        await _spooler.WaitForJobTransferAsync(job.Id);
+        await SendJobAndWaitForTransferAsync(job, session.ConnectionId);
     }
 
 
@@ -161,4 +160,34 @@
             _logger.LogWarning(e, "Failed to update printer with detected PDM changes");
         }
     }
+
+    private async Task SendJobAndWaitForTransferAsync(ManagedJob job, string connectionId)
+    {
+        // The client may fetch the job as soon as it receives the message, so the wait has to be
+        // in place before the send. Otherwise a fast transfer could finish unnoticed.
+        Task transfer = WaitForTransferAsync();
+
+        try
+        {
+            await _userServiceHub.Clients.Client(connectionId).PrintJobAsync(job);
+        }
+        catch
+        {
+            // The send failure is what the caller needs to see. The wait is abandoned, and a later
+            // fault in it is only noted.
+            _ = transfer.ContinueWith(
+                t => _logger.LogDebug(t.Exception, "Transfer wait failed for a job that could not be sent"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw;
+        }
+
+        await transfer;
+
+        // Being async, this keeps an immediate spooler failure in the task, so the job is still
+        // sent before the failure surfaces.
+        async Task WaitForTransferAsync()
+        {
+            await _spooler.WaitForJobTransferAsync(job.Id);
+        }
+    }
 }
